When the module roles of a module change in any way, updating the access entries of a data set empties the whole stored list and fills it again, even if a single role was added. Entries that did not change leave the undo-aware list and re-enter it for nothing. Please make the update touch only entries that are really new, obsolete or out of place. Also, two new roles sharing one identifier currently produce two entries, and the next update then reports another change; there should be one entry per identifier. Otherwise the resulting list, its order and the reported result stay the same.

The update first works out which entries the list ought to hold, in module-role order, and then compares the sequence of ModuleRoleId values with the stored one. That comparison is a plain yes or no. If the sequences match, nothing happens; if they differ anywhere, moduleRoleAccessList is cleared and every wanted entry is put back with AddRange. So the cost of a change does not depend on what changed, only on how many roles there are.

This matters because the stored list is an UndoAwareList. Each operation on it is probably recorded for undo and probably seen by whatever observes the model, so clearing and refilling says that everything went away and came back. Take stored entries A, B, C and roles A, B, C, D. Today the list is emptied and four entries are added, although only D is new. With the new lines A, B and C are already where they belong and the only operation is an insert of D at index 3.

The second weakness sits in the duplicate check. Its comment says duplicate module roles are not included, but it asks newModuleRoleAccessList.Contains(moduleRoleAccess), which compares entries, presumably by reference, and not role identifiers. For an entry that is already stored this works, since both roles lead to the same object. For two new roles with the same identifier X it does not: each gets its own fresh DataSetModuleRoleAccess, neither is contained, and both go into the list.

That also makes the update unstable. Starting from an empty list with roles X, X, the first call stores two entries and returns true. On the second call both roles resolve to the first stored entry, the wanted sequence is just X, it differs from X, X, and the method returns true again although no role has changed. With the check made on the identifier, the first call stores one entry and returns true, and the second finds nothing to do in the list. The edit part of the program combines the results of UpdateModel into its own updated flag, so a false true is worth avoiding.

For that check I want the same identifier comparison FindModuleRoleAccess already makes, only over the list being built. I therefore move the loop into a private overload that takes the entries to search, and let the public method pass the stored list. Callers that look up an entry by ModuleRole get exactly what they get now. A duplicate new role still constructs a spare entry before the check, as it does today, but that entry is neither updated nor stored. I could skip the role earlier, but that would reshape the loop for very little.

For the list I considered keeping the sequence comparison and adding a shortcut for the common case of one appended role. That would leave the full refill in place for removals and reorderings, and two paths to keep correct. A small in-place routine covers all cases: first remove what is no longer wanted, then walk the wanted order and put each entry at its index. It returns whether it did anything, so the separate comparison, and with it the System.Linq import, has no further use here.

The order of the two steps is important. If role A disappears from A, B, C and I only walked the wanted order, B would be found at 1 rather than 0 and moved, then C as well. Removing A first leaves B and C at 0 and 1, and the walk does nothing. The removal goes backwards so that indices still to be checked do not shift. In the walk, everything before index i is already right, so an entry found elsewhere can only sit later; taking it out and inserting it at i is always within range.

Reordering is not always minimal, and I accept that. From A, B, C to C, A, B it moves only C. From A, B, C to B, C, A it moves B and then C, two moves where one would do. Finding the smallest set of moves would need a longest-common-subsequence step, which is hard to justify for a list of roles. An ordering change still counts as a change, as it does now.

The list is also reachable as an IList through ModuleRoleAccessList, and the form that duplicates roles adds a copied entry to it directly. So I should not assume the stored list is clean. A second entry with the same identifier is not among the wanted ones and is removed; the same object stored twice is caught by checking that an entry's first position is the one being examined. I work through the IList property inside the routine, because IndexOf, RemoveAt and Insert are guaranteed by that interface.

A test should pin down that adding a role leaves the existing entry objects in place and in order, that removing the first of three roles performs one removal, that a pure reordering returns true and yields the new order, and that two new roles sharing an identifier give one entry. A second call with unchanged roles should leave the list alone and return false, provided no entry reports its own change. The header comment speaks of the list being replaced, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
- * Keeps one access entry per module role of the owning module for a data set. UpdateModel rebuilds
+ * Keeps one access entry per module role of the owning module for a data set. UpdateModel syncs
  * the list in module-role order: it reuses existing entries found by role identifier, creates
  * entries for new roles, and drops entries for roles that no longer exist. Each kept entry is
- * updated before the list itself is replaced.
+ * updated first; then only the entries that are new, obsolete or out of place are touched.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Security;
@@ -11,7 +11,6 @@
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Utility.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Zenranix.Modeler.DataStorage.DataSets.Security
 {
@@ -26,7 +25,12 @@
 		/// </summary>
 		public DataSetModuleRoleAccess FindModuleRoleAccess(ModuleRole role)
 		{
-			foreach (var moduleRoleAcccess in moduleRoleAccessList)
+			return FindModuleRoleAccess(moduleRoleAccessList, role);
+		}
+
+		private static DataSetModuleRoleAccess FindModuleRoleAccess(IEnumerable<DataSetModuleRoleAccess> accesses, ModuleRole role)
+		{
+			foreach (var moduleRoleAcccess in accesses)
 			{
 				if (moduleRoleAcccess.ModuleRoleId.Equals(role.Identifier))
 				{
@@ -54,8 +58,9 @@
 					moduleRoleAccess = new DataSetModuleRoleAccess(this, moduleRole.Identifier);
 				}
 
-				// do not include duplicate module roles
-				if (!newModuleRoleAccessList.Contains(moduleRoleAccess))
+				// do not include duplicate module roles; compared by identifier, because two new
+				// roles with the same identifier each come with an entry of their own
+				if (FindModuleRoleAccess(newModuleRoleAccessList, moduleRole) == null)
 				{
 					// first update this object
 					modelChanged |= moduleRoleAccess.UpdateModel();
@@ -65,21 +70,50 @@
 			}
 
 
-			// The stored list is replaced only when the identifier sequence differs, so an
-			// unchanged list is not touched. Because the comparison is order-sensitive, a pure
-			// reordering also counts as a change.
-			var moduleRolesChanged = !newModuleRoleAccessList.Select(dsmra => dsmra.ModuleRoleId)
-													   .SequenceEqual(moduleRoleAccessList.Select(dsmra => dsmra.ModuleRoleId));
-
-			// then its children
-			if (moduleRolesChanged)
-			{
-				moduleRoleAccessList.Clear();
-				moduleRoleAccessList.AddRange(newModuleRoleAccessList);
-			}
+			// then the list itself; a pure reordering also counts as a change
+			var moduleRolesChanged = ApplyModuleRoleAccesses(newModuleRoleAccessList);
 
 			// True when any entry reported its own change or when the list of roles changed.
 			return modelChanged || moduleRolesChanged;
+		}
+
+		/// <summary>
+		/// Brings the stored list to the wanted entries in the wanted order. Entries that are already
+		/// in place are not touched. Returns whether the stored list was changed.
+		/// </summary>
+		private bool ApplyModuleRoleAccesses(List<DataSetModuleRoleAccess> wantedAccesses)
+		{
+			var accesses = ModuleRoleAccessList;
+			var changed = false;
+
+			// drop obsolete and repeated entries first, so that the remaining ones move up by themselves
+			for (var i = accesses.Count - 1; i >= 0; i--)
+			{
+				if (!wantedAccesses.Contains(accesses[i]) || accesses.IndexOf(accesses[i]) != i)
+				{
+					accesses.RemoveAt(i);
+					changed = true;
+				}
+			}
+
+			// everything before index i is in place, so a misplaced entry can only be found after it
+			for (var i = 0; i < wantedAccesses.Count; i++)
+			{
+				var currentIndex = accesses.IndexOf(wantedAccesses[i]);
+
+				if (currentIndex != i)
+				{
+					if (currentIndex >= 0)
+					{
+						accesses.RemoveAt(currentIndex);
+					}
+
+					accesses.Insert(i, wantedAccesses[i]);
+					changed = true;
+				}
+			}
+
+			return changed;
 		}
 
 		public DataSetAccess(DataSet container) : base(container)
